Loading the same log records node more than once shows its records several times over. Each load adds to what earlier loads collected, and each refresh adds all of that to the rows already displayed, so the list stops matching what the storage account holds.

After a reload, the list should show each record of the latest load once. Refreshing again without a new load should change nothing. A load that fails partway should contribute no rows and leave the displayed ones alone, even on a first load, where a partial list could appear today.

The symptom is duplicated rows, and I can trace it to two places that both accumulate. BackgroundLoading appends every record it reads to lstLogRecords, a field created once with the node and, as its own comment says, never cleared. UIRefresh then walks that whole list and adds each element to Items without emptying Items first. Either one alone is enough to repeat records on a reload, and together they compound.

Some numbers make it concrete. Say the service holds records A, B and C on the first load. The staging list gets three entries and UIRefresh puts three rows in Items, which is right. Then one more request, D, is logged and the node is loaded again. The staging list now reads A, B, C, A, B, C, D, seven entries, and UIRefresh adds all seven to the three rows already there. The user sees ten rows where four exist. For an analytics log this is worse than untidy, because repeated rows look like repeated requests.

The same accumulation hurts when a load fails. ListLogRecords returns an IEnumerable, and it probably fetches as it is walked, so a network fault would surface inside the foreach. If that happens after two records of the second load, the staging list holds five entries: the three old ones and a fragment of the new read. Nothing discards the fragment, so whichever UIRefresh runs next displays it as if it were real.

The smallest remedy would be to call Clear on lstLogRecords at the top of BackgroundLoading and Clear on Items at the top of UIRefresh. That cures the ten-row case, but it keeps one shared list that is filled while another method may be reading it. The method names suggest that loading runs off the UI thread, though the callers that schedule it still have to be checked. If a second load starts while ForEach is running over the same List, the enumeration can throw because the list was modified. Clearing first also leaves a half-filled list behind after a failure.

So I prefer to have each load build its own local list and publish it to the field only after the loop ends. A load that throws never reaches the publishing line, which gives the failure behaviour I want without any try or catch, and the exception still travels to the caller exactly as it does now. Two overlapping loads cannot mix their records either, because each writes to its own list. Whichever finishes last before a refresh is the one displayed.

On the reading side, UIRefresh should take the list rather than merely look at it. If the field becomes null once its contents are displayed, then null means there is nothing new to display, and a second UIRefresh with no load in between can return at once. Under the present lines that second call adds everything again: three rows become six. With the list taken, Items keeps its three rows and raises no change notifications, so a bound control has no reason to lose its selection or scroll position.

Taking the list is a read followed by a reset, and done as two statements it leaves a gap in which a load finishing on another thread could have its result overwritten with null. Interlocked.Exchange does both in one step, and it also makes the contents written by the loading thread visible to the thread that takes them. That costs one import, System.Threading. A lock would work as well, but it would need an extra object to guard a single reference. I use the same call for publishing so that both ends of the handover read alike.

The field therefore starts as null instead of an empty list. The case to check is UIRefresh being called before any load has completed. Today that iterates an empty list and does nothing; with the null check it returns early, with the same outcome. A load that succeeds but finds no records is different: it publishes an empty list, which is not null, so Items is cleared. That is correct, since the latest complete read says there is nothing to display.

Items itself must stay the same ObservableCollection. It is exposed through a getter only, and a binding would hold on to that instance, so replacing it would need a property change notification. Clearing and refilling keeps the binding intact. Comparing old and new rows to add only the differences would be gentler on the view, but it needs a dependable identity for a record, and I would rather not guess which field provides one.

Replaying the examples: after the second load the local list holds A, B, C and D, the field receives those four, and UIRefresh clears the three old rows and adds four. If the second load throws after two records, the field stays null from the previous refresh, and a following UIRefresh leaves A, B and C in place. If the very first load throws, Items stays empty, where the present lines could display the fragment. That last difference is one a user can notice, and I think an incomplete log presented as a complete one is the worse result.

The callers need nothing new. AnalyticsViewModel creates one node each for the Blob, Queue and Table services through the constructor, which is untouched, and each node has its own staging field, so they cannot affect one another. The comments do need care: the header and the field summary describe the appending behaviour, and both would become false, so they have to describe the handover instead.

A test should pin down four things: load, refresh, load, refresh leaves exactly the records of the second load in order; two refreshes after one load leave the count unchanged; an enumeration that throws midway leaves Items as it was; and a later empty load empties it. BackgroundLoading calls ListLogRecords on a real client, so such tests probably need the storage emulator or a seam that does not exist yet.

@@ -1,15 +1,18 @@
 /*
  * Lists the storage analytics log records of one service (blob, queue or table) under a storage
  * account node, in two steps. BackgroundLoading builds a client from the parent account's
- * connection string and reads every log record of LogType into a private list of
- * LogRecordViewModel copies. UIRefresh then adds those copies to Items, the collection bound for
- * display. Items is touched only in UIRefresh, so BackgroundLoading must finish before UIRefresh
- * is called.
+ * connection string, reads every log record of LogType into a list of LogRecordViewModel copies
+ * and hands that list over once it is complete. UIRefresh then takes the list and makes Items,
+ * the collection bound for display, hold exactly those copies, so loading the node again replaces
+ * the records shown instead of repeating them. A load that fails hands nothing over and leaves
+ * Items alone. Items is touched only in UIRefresh, so BackgroundLoading must finish before
+ * UIRefresh is called for its records to appear.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Analytics;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,10 +22,12 @@
     class LogRecordsViewModel : FolderViewModel
     {
         /// <summary>
-        /// Staging list filled by BackgroundLoading and read by UIRefresh. Nothing here clears it,
-        /// so a second load appends to the records already held.
+        /// Records of the last complete load that UIRefresh has not shown yet, or null when there
+        /// is nothing new to show. BackgroundLoading sets it only after reading every record, and
+        /// UIRefresh takes it and leaves null behind. The two may run on different threads, so the
+        /// field is only ever accessed through Interlocked.Exchange.
         /// </summary>
-        List<LogRecordViewModel> lstLogRecords = new List<LogRecordViewModel>();
+        List<LogRecordViewModel> lstLogRecords;
 
         /// <summary>
         /// Parent must be a StorageViewModel, because BackgroundLoading casts it to reach the
@@ -47,11 +52,20 @@
 
         ObservableCollection<LogRecordViewModel> collectionItems = new ObservableCollection<LogRecordViewModel>();
 
+        /// <summary>
+        /// The records of the last load that was shown, each of them once. The collection object
+        /// stays the same across loads, so bindings to it remain valid.
+        /// </summary>
         public ObservableCollection<LogRecordViewModel> Items
         {
             get { return collectionItems; }
         }
 
+        /// <summary>
+        /// Reads all log records of LogType and stages them for UIRefresh, replacing any staged
+        /// records that were not shown yet. If reading fails, the exception goes to the caller and
+        /// the records read up to that point are dropped.
+        /// </summary>
         public override void BackgroundLoading()
         {
             // Any other parent type makes the cast yield null, which throws here.
@@ -63,11 +77,15 @@
 
             IEnumerable<LogRecord> recordLogs = client.ListLogRecords(LogType);
 
+            // Local to this call, so neither an earlier load nor one running at the same time can
+            // mix its records with these.
+            List<LogRecordViewModel> loadedRecords = new List<LogRecordViewModel>();
+
             foreach (var item in recordLogs)
             {
                 // Every field is copied by name, so the records shown don't hold on to the
                 // library's LogRecord objects.
-                lstLogRecords.Add(new LogRecordViewModel()
+                loadedRecords.Add(new LogRecordViewModel()
                 {
                     AuthenticationType = item.AuthenticationType,
                     ClientRequestId = item.ClientRequestId,
@@ -101,11 +119,27 @@
                     VersionNumber = item.VersionNumber
                 });
             }
+
+            // Reached only when every record was read, so UIRefresh never sees a partial list.
+            Interlocked.Exchange(ref lstLogRecords, loadedRecords);
         }
 
+        /// <summary>
+        /// Shows the records of the last complete load in place of those shown before. Does nothing
+        /// when no load has completed since the previous call.
+        /// </summary>
         public override void UIRefresh()
         {
-            lstLogRecords.ForEach(l => { Items.Add(l); });
+            // Reading and resetting in one step keeps a load that finishes right now from being lost.
+            List<LogRecordViewModel> loadedRecords = Interlocked.Exchange(ref lstLogRecords, null);
+            if (loadedRecords == null)
+            {
+                return;
+            }
+
+            // An empty list still gets here: the service then has no records, and none are shown.
+            Items.Clear();
+            loadedRecords.ForEach(l => { Items.Add(l); });
         }
     }
 }
